When an XML value is saved on a config object, some real changes are taken for no change: the new value is silently dropped and no PropertyChanged is raised. This happens when only an element's name changes, when an element moves to another level, when text beside child elements changes, or when a comment or processing instruction changes. Any such difference should be stored and announced like every other change. Whitespace between elements and the spelling of an empty element should still not count as a change, and attribute order should still count as one.

SetValue only writes when it decides that the new text differs from the stored text, and only then does PropertyChanged go out. For text starting with "<" that decision belongs to CompareXmlDocuments. A wrong "equal" from that method is therefore not a cosmetic slip: the caller assigns a value, gets no exception, and reads the old one back.

The method flattens both trees into lists with DescendantNodesAndSelf and walks them in step. For a pair of elements it looks at three things: whether both have child elements, whether Value agrees when they have none, and whether the attributes agree pairwise by name and value. Other nodes pass once their types match, as the comment there says outright. Reading that as a definition of equality, I find three gaps.

The first is that element names are never compared. Take a stored value of <Pane>1</Pane> and a new value of <Panel>1</Panel>. Each list holds the wrapper, one element and one text node. The elements have no child elements, both have the Value "1", and neither has attributes, so the present lines find nothing and the method answers true. The rename is lost. With the new lines the second pair reaches ElementsMatch, Pane and Panel differ by Name, and the answer is false, so the value is stored.

The second gap is nesting. A flat list in document order does not say where an element ends. <a><b /><c /></a> and <a><b /></a><c /> both flatten to the wrapper, a, b and c. In both, a has child elements and b and c are empty, so the present checks agree at every position although c has moved out of a. A layout or a set of nested conditions could change meaning this way and still be treated as unchanged.

The third gap is content that sits outside a leaf element. With <p>Hi <b>x</b></p> against <p>Ho <b>x</b></p>, p has a child element, so its Value is not consulted, and the text nodes "Hi " and "Ho " pass on type alone. The same holds for comments and processing instructions, whose content is not looked at anywhere in the loop.

For nesting I can keep the flat walk. A tree is fully determined by its nodes in document order together with the number of direct children of each node. If every pair agrees on that number, the two trees have the same shape. In the example above, the wrapper has one child on one side and two on the other, so the very first pair already fails. That is a small addition to the existing loop, and it needs no recursion, so the depth of a value does not become a stack concern.

The obvious alternative is XNode.DeepEquals from the framework, which would replace the loop entirely. I decide against it because, as far as I know, it treats <a></a> and <a /> as different. The present lines treat them as equal: neither has child elements, both have an empty Value, and there are no attributes. Switching would raise events for a spelling difference that does not count today, and a serializer or a hand-edited value could plausibly produce either form. Keeping our own comparison avoids that regression.

Comparing Value on every element, not just on leaves, would also be tempting as a quick repair for mixed text. It does not go far enough: Value joins the text of all descendants, so text moving from one side of an empty child to the other would still look equal, and comments are not part of Value at all. Comparing each text node where it stands is more precise and also covers the leaf case, since a leaf's text is itself a node in the list.

That precision has one tiny consequence. A leaf holding a text node followed by a CDATA section is judged today by the joined Value, so moving a character from one piece to the other goes unnoticed. Under the new rule it counts as a difference. I accept that, because the stored text really is different and storing it is the safe outcome.

Whitespace needs care, because ignoring it is the reason for a structural comparison in the first place. Parsing with the default options drops text that consists only of whitespace, so indentation between elements never reaches the lists, and two values that differ only in that remain equal. Whitespace that belongs to a text node with other characters in it is different: "Hi " and "Hi" beside a child element now count as a change. That is already how a leaf's text is treated, so the rule becomes uniform.

Attribute comparison keeps its present meaning: pairwise in document order, by name and then by value, with a difference in number failing first. One could argue that order should not matter in XML, but relaxing it would make some values that are written today stop being written, which is the opposite of what is wanted. I only give it a method of its own, so that the element check reads as name, child count, attributes.

For the remaining nodes I compare by kind. XText covers CDATA sections too, since XCData derives from it, and the earlier type match keeps plain text and CDATA apart. Comments compare by Value, and processing instructions by Target and Data. No other kind should turn up inside a parsed element, but I would rather fall back to comparing the XML text of the nodes than let an unexpected one pass unchecked, which is how this problem arose.

The effect on callers is that PropertyChanged fires, and the element is updated, in cases that are silent now. Nothing that is stored today stops being stored through the new checks, and the format of stored values is untouched. The message part and rule exception part classes keep a State value through SetValue; if that is ordinary text not starting with "<", as is probable, it never enters this path. A handler that assumes an XML property rarely changes may see more events, but each one corresponds to a real difference. The comments describing the comparison have to say what now counts.

Tests should use a settings class with an XML property and assert both the value read back and the number of events. They should pin a rename, the moved c element, changed text beside a child, a changed comment and a changed processing instruction, each giving one event and the new value. On the other side, indentation between elements and <a></a> against <a /> should give no event and leave the stored text as it was, and swapped attributes should still give one.

@@ -3,7 +3,9 @@
  * string, and gives derived classes typed getters and setters over it. Reads go through GetString,
  * which returns a fallback for a missing or empty element. The int, long, DateTime and bool
  * getters return null when that text does not parse. SetValue converts a value to text and
- * compares it with the stored text, structurally when it looks like XML. Only when they differ
+ * compares it with the stored text. Text that looks like XML is compared node by node: names,
+ * nesting, attributes, text, comments and processing instructions count, while whitespace
+ * between elements does not. Only when they differ
  * does it update the element and raise PropertyChanged, subject to FireNotifyEvents.
  */
 using System;
@@ -301,8 +303,8 @@
                 bool valuesAreEqual = true;
 
                 // Text starting with "<" is compared structurally, so differences in whitespace
-                // between elements do not count as a change. Other text is compared exactly, case
-                // included.
+                // between elements do not count as a change, while a renamed or moved element or
+                // a different piece of text does. Other text is compared exactly, case included.
                 if( !string.IsNullOrEmpty( newValue ) && newValue.StartsWith( "<" ) )
                 {
                     valuesAreEqual = CompareXmlDocuments( newValue, currentValue );
@@ -348,6 +350,12 @@
             return methodName;
         }
 
+        /// <summary>
+        /// Returns true when both texts hold the same XML tree: the same nodes with the same names,
+        /// attributes and content, nested in the same way. Whitespace between elements is ignored,
+        /// and an empty element equals its self-closing form. Text that does not parse is compared
+        /// as plain strings.
+        /// </summary>
         private bool CompareXmlDocuments( string left, string right )
         {
             try
@@ -369,7 +377,9 @@
                 var leftNodes = leftElement.DescendantNodesAndSelf().ToList();
                 var rightNodes = rightElement.DescendantNodesAndSelf().ToList();
 
-                // We can stop checking when we reach the end of the shortest list
+                // Both lists are in document order. That order alone does not show where an element
+                // ends, but together with the number of direct children of each element, which
+                // ElementsMatch checks, it fixes the nesting. When every pair matches, the trees do.
                 for( int counter = 0; counter < leftNodes.Count; counter++ )
                 {
                     XNode leftNode = leftNodes[ counter ];
@@ -384,40 +394,19 @@
                     // Are the nodes elements?
                     XElement leftElem = leftNode as XElement;
                     XElement rightElem = rightNode as XElement;
-                    // Text and other non-element nodes pass on a type match alone. The text of an
-                    // element with no child elements is checked through its Value instead.
+
+                    // An element's text is not checked with the element. It is a node of its own in
+                    // these lists and is compared when the loop reaches it.
                     if( leftElem != null && rightElem != null )
                     {
-                        // Do the elements have the same amount children and same value?
-                        if( ( leftElem.HasElements != rightElem.HasElements ) || ( !leftElem.HasElements && leftElem.Value != rightElem.Value ) )
+                        if( !ElementsMatch( leftElem, rightElem ) )
                         {
                             return false;
                         }
-
-                        // The elements are equal, check the attributes
-                        var leftAttribs = leftElem.Attributes().ToList();
-                        // Attributes are compared pairwise in document order by name and value, so
-                        // the same attributes in a different order count as a difference.
-                        var rightAttribs = rightElem.Attributes().ToList();
-
-                        if( leftAttribs.Count() != rightAttribs.Count() )
-                        {
-                            return false;
-                        }
-
-                        for( int attribCounter = 0; attribCounter < leftAttribs.Count(); attribCounter++ )
-                        {
-                            if( leftAttribs[ attribCounter ].Name != rightAttribs[ attribCounter ].Name )
-                            {
-                                return false;
-                            }
-
-                            if( leftAttribs[ attribCounter ].Value != rightAttribs[ attribCounter ].Value )
-                            {
-                                return false;
-                            }
-                        }
-
+                    }
+                    else if( !NodeContentMatches( leftNode, rightNode ) )
+                    {
+                        return false;
                     }
                 }
 
@@ -431,6 +420,91 @@
             }
         }
 
+        /// <summary>
+        /// Compares two elements by name, number of direct child nodes and attributes. The children
+        /// themselves are left to the caller, which visits every node of both trees.
+        /// </summary>
+        private bool ElementsMatch( XElement left, XElement right )
+        {
+            // The name includes the namespace.
+            if( left.Name != right.Name )
+            {
+                return false;
+            }
+
+            // Counts direct children of every node type, e.g. "a" has two in <a><b /><c /></a> but
+            // only one in <a><b /></a><c />, although both list a, b, c in document order.
+            if( left.Nodes().Count() != right.Nodes().Count() )
+            {
+                return false;
+            }
+
+            return AttributesMatch( left, right );
+        }
+
+        /// <summary>
+        /// Compares attributes pairwise in document order by name and value, so the same attributes
+        /// in a different order count as a difference.
+        /// </summary>
+        private bool AttributesMatch( XElement left, XElement right )
+        {
+            var leftAttribs = left.Attributes().ToList();
+            var rightAttribs = right.Attributes().ToList();
+
+            if( leftAttribs.Count != rightAttribs.Count )
+            {
+                return false;
+            }
+
+            for( int counter = 0; counter < leftAttribs.Count; counter++ )
+            {
+                if( leftAttribs[ counter ].Name != rightAttribs[ counter ].Name )
+                {
+                    return false;
+                }
+
+                if( leftAttribs[ counter ].Value != rightAttribs[ counter ].Value )
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the content of two nodes that are not elements. The caller has already made
+        /// sure that both are of the same type.
+        /// </summary>
+        private bool NodeContentMatches( XNode left, XNode right )
+        {
+            // Covers CDATA sections as well, because XCData derives from XText.
+            XText leftText = left as XText;
+            XText rightText = right as XText;
+            if( leftText != null && rightText != null )
+            {
+                return leftText.Value == rightText.Value;
+            }
+
+            XComment leftComment = left as XComment;
+            XComment rightComment = right as XComment;
+            if( leftComment != null && rightComment != null )
+            {
+                return leftComment.Value == rightComment.Value;
+            }
+
+            XProcessingInstruction leftInstruction = left as XProcessingInstruction;
+            XProcessingInstruction rightInstruction = right as XProcessingInstruction;
+            if( leftInstruction != null && rightInstruction != null )
+            {
+                return leftInstruction.Target == rightInstruction.Target
+                    && leftInstruction.Data == rightInstruction.Data;
+            }
+
+            // No other node type is expected inside an element; compare its XML text to be safe.
+            return left.ToString() == right.ToString();
+        }
+
         public override string ToString()
         {
             // Returns the whole document as indented XML: the <Data> root with one child element
